When comparing income plans, the only rate we can ask a tax kind for is the nominal one looked up for its taxable income, which overstates the real burden. Let callers also get the tax actually due as a share of gross income, with zero income giving zero.

GetRate takes the result of GetIncomeTax and finds the rate for it in the Rate XML. That is a nominal figure: it ignores Banlan, and it applies to taxable income rather than to what the person earned. Two plans with the same table rate can therefore carry quite different burdens, and nothing here expresses the difference as one comparable number.

I want the figure to be GetRatal divided by Total. Rebuilding it from the table rate and Banlan would be wrong for some kinds, because subclasses change the steps in between: AuthorRemuneration returns 0.7 of the base tax, and Bonus has its own GetRatal altogether. Going through the virtual GetRatal picks all of that up, as well as any donation that lowers taxable income. Changing GetRate itself is no option, since callers probably rely on the nominal value, so it keeps its behaviour and only gains a comment stating which rate it gives. The new member is virtual like its neighbours, in case a kind needs another base later.

Take an income of 3000 that is fully taxable, with a table rate of 0.1 and a Banlan of 105. GetRate gives 0.1 and the tax is 195; today a caller has to do the division alone. The new method gives 195 / 3000, which is 0.065. An income of zero is the awkward case: dividing zero tax by zero in doubles yields NaN, which would spread quietly through a comparison. I return 0 there before GetRatal is even called.

The overview at the top of the source should mention the new figure, placed so that its remark about setting Donation before these calls covers it too. A test should pin the 0.065 case, the zero income case, and a kind with its own GetRatal such as AuthorRemuneration. It should also check that a deductible donation lowers the share whenever it lowers the tax, with gross income still the divisor. Comparisons need a small tolerance, as these are doubles.

@@ -2,7 +2,8 @@
  * Abstract base for the income tax kinds. Each subclass passes its income and rate table type,
  * sets _tType, and may override how taxable income is formed. GetRatal computes the tax: it takes
  * GetIncomeTax, finds a rate and Banlan for it in the Rate XML, and applies Taxation. GetAfterTax
- * subtracts that tax from gross income and can also subtract the donation balance. A Donation set
+ * subtracts that tax from gross income and can also subtract the donation balance.
+ * GetEffectiveRate gives that tax as a share of gross income. A Donation set
  * before these calls reduces taxable income through TaxAfterDonation.
  */
 using System;
@@ -78,6 +79,23 @@
             return TaxAfterDonation(Total);
         }
 
+        /// <summary>
+        /// Tax as a share of gross income, e.g. 195 on 3000 gives 0.065. Unlike GetRate it reflects
+        /// Banlan and whatever else shapes the result of GetRatal. Zero income gives 0.
+        /// </summary>
+        internal virtual double GetEffectiveRate()
+        {
+            // The constructor accepts zero income, and 0 / 0 would be NaN.
+            if (Total <= 0)
+            {
+                return 0;
+            }
+            return GetRatal() / Total;
+        }
+
+        /// <summary>
+        /// Nominal rate looked up for the taxable income; Banlan is not reflected in it.
+        /// </summary>
         internal virtual double GetRate()
         {
             double banlan = 0;
